The integer validation rule always retries failed numeric input as a length in the document's display units. For counts and other unitless fields, that lets text like 2' pass as 2. A XAML binding should be able to accept plain numbers only, with today's behaviour kept as the default.

Today `Validate` first tries `Convert.ToInt32(value)`. If that throws, the catch block always hands the text to `MyUnit.ConvertLengthToApiFromVisibleStringValue` and accepts the result when `IsInt32` holds and it is above zero. The summary comment states this design directly: anything Convert cannot read falls back to a length parse. That suits dimension fields. The same rule is a poor fit for fields that hold a count. There a value such as 2' is converted to 2 feet in internal units and silently accepted as the integer 2, although the user never typed a number. The rule has only `projectDocument` as a user-set option, so a binding cannot switch the length parse off.

I plan to add a boolean property, `AllowLengthInput`, with an initializer of true. It can be set from XAML next to `projectDocument`, and existing usages keep exactly their current results. When it is false, the catch block returns the existing "messageEnterInteger" result before trying the length parse. I considered leaving `projectDocument` unset to get the same effect, since the inner catch already turns a failed parse into that message. That leans on an exception from a null document, so it is an accident rather than a setting, and it is unclear to anyone reading the XAML. A PascalCase name matches `IntegerValue`, another public property of the rule.

Only input that makes `Convert.ToInt32` throw is affected. A numeric value such as a double still goes through the first branch, where it is rounded as before, and "0" or "-3" still give "messageEnterGreaterThanZero". Here are two examples. "2'" with the default still yields a valid result, and with the option off it yields "messageEnterInteger". "3.5" gives "messageEnterInteger" either way, but with the option off the length parse is never attempted. The summary comment on `Validate` has to mention the exception, because otherwise it becomes false.

A test should pin down three cases. First, "2'" passes by default and fails with the option off. Second, "5" passes in both modes. Third, with the option off, text fails even when no document is set.

@@ -16,6 +16,12 @@
         #region USER DEFINED VARIABLES
 
         public object projectDocument { get; set; }
+
+        /// <summary>
+        /// When false, only plain numbers are accepted and text such as 2' is rejected instead of
+        /// being parsed as a length. Defaults to true.
+        /// </summary>
+        public bool AllowLengthInput { get; set; } = true;
 
         #endregion
 
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// Plain numbers are tried first; anything Convert cannot read falls back to parsing as a
-        /// length in the document's display units.
+        /// Plain numbers are tried first; unless AllowLengthInput is false, anything Convert cannot
+        /// read falls back to parsing as a length in the document's display units.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -79,6 +85,12 @@
             }
             catch
             {
+                // With length input switched off, text Convert cannot read is simply not an integer.
+                if (!AllowLengthInput)
+                {
+                    return new ValidationResult(false, Localization.GetString("messageEnterInteger"));
+                }
+
                 try
                 {
                     var projDoc = projectDocument as Autodesk.Revit.DB.Document;
